A text token accepts text of any length, and nothing in the model records how long a value may be. Parameter values often have a fixed maximum width. Today every editor has to check that limit itself, and tokens built in code can still hold oversized text. Text tokens need an optional per-token character limit. When a limit is set, longer text is cut down to it, whether it is assigned before or after the limit. Editors also need a way to tell that the limit has been reached. Tokens without a limit must behave exactly as they do now.

Right now `Text` is a plain auto-property. Whatever string is assigned is stored and later returned through `GetStringValue`, where null becomes an empty string. `HasContent` only checks for null or empty. The token already carries UI-facing data such as `WatermarkText` and `AutocompleteText`, but it has no way to say how much text it may hold. So the rule about length has to live somewhere outside the model, and it is not applied to tokens built in code. Object initialisers like `new FbTextToken { Text = v }` in the test builders, or the copy in the parameter token that sets `Text = tt.Text`, would pass an over-long value straight through.

I want the limit to be an option on the token itself, as a nullable `MaxLength`. Null means no limit, and that is the default, so every existing construction keeps its current behaviour. To enforce the limit, `Text` needs a backing field and a setter that runs the value through a small private `Truncate` helper. I am putting the fields in their own region ahead of the properties so the layout of the class stays readable.

There were two other approaches I considered. One is a validation flag that marks over-long text as an error but keeps it. The other is to throw from the `Text` setter. Throwing would break callers that assign freely from user input or from copies. A flag would leave `GetStringValue` returning text that the consumer cannot accept anyway. Truncation keeps the token always within its limit, and it matches how a length-limited text box behaves. For editors that want to stop typing instead of silently cutting, I am also adding a read-only `IsAtMaxLength`. It is true only when a limit exists and the current text length is at or above it.

Order inside object initialisers matters, because C# assigns the members in the order they are written. If the `MaxLength` setter only stored the number, then `new FbTextToken { Text = "abcdef", MaxLength = 3 }` would keep all six characters. So the `MaxLength` setter also re-truncates the text already stored. Both orders then give "abc". A negative limit makes no sense. The setter throws `ArgumentOutOfRangeException` for it; the lifted comparison `value < 0` is false for null, so clearing the limit is still allowed. A limit of zero is legal. It turns any non-null text into an empty string, so `HasContent` becomes false.

For edge cases, `Truncate` returns null unchanged, so `Text = null` still stores null. The function token relies on this when it builds a value with `Text = null`, and `GetStringValue` still maps null to an empty string. Text at or under the limit comes back as the same instance. `Substring` counts UTF-16 code units, so a limit that falls inside a surrogate pair would split it. I accept that for now, because limits on parameter values are counted the same way elsewhere in .NET. The subclasses for blob, function id, parameter id and text block inherit the option with no changes, since `Text` is not virtual and they do not redefine it.

Here are two examples. With the current code, `new FbTextToken { Text = "abcdef", MaxLength = 3 }` cannot be written at all, and `Text = "abcdef"` always gives back "abcdef". With the new code, that initialiser gives `Text` equal to "abc", `GetStringValue()` returns "abc", and `IsAtMaxLength` is true. A token with `MaxLength = 10` and `Text = "hi"` keeps "hi", and `IsAtMaxLength` is false. A token with no limit reports false no matter how long its text is.

Tests should cover these cases. Text assigned before and after the limit is truncated in both orders. Null text survives a limit. A limit of zero empties the text and clears `HasContent`. A negative limit throws. Setting the limit back to null leaves the already-truncated text as it is. The existing dispatch and editing tests need no changes, since they never set a limit.

@@ -6,6 +6,14 @@
 	/// <summary>An <see cref="IFbToken"/> that represents a non-FX String value.</summary>
 	public class FbTextToken : FbToken, IFbTextToken
 	{
+        #region Fields
+        /// <summary>Backing field for <see cref="Text"/>.</summary>
+        private string text;
+
+        /// <summary>Backing field for <see cref="MaxLength"/>.</summary>
+        private int? maxLength;
+        #endregion
+
         #region properties
         /// <summary>Indicates whether this <see cref="FbToken"/> can be edited or not based on its entity type.</summary>
         public override bool IsEditable => true;
@@ -13,7 +21,29 @@
 
         #region Properties
 		/// <summary>Gets or sets the Text that makes up this <see cref="FbTextToken"/>.</summary>
-		public string Text { get; set; }
+        /// <remarks>When <see cref="MaxLength"/> is set, longer text is truncated to that length.</remarks>
+        public string Text
+        {
+            get { return this.text; }
+            set { this.text = this.Truncate(value); }
+        }
+
+        /// <summary>Gets or sets the maximum number of characters this FbTextToken may hold, or null for no limit.</summary>
+        /// <remarks>Setting a limit truncates any existing text that exceeds it.</remarks>
+        public int? MaxLength
+        {
+            get { return this.maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLength cannot be negative.");
+                }
+
+                this.maxLength = value;
+                this.text = this.Truncate(this.text);
+            }
+        }
 
         /// <summary>Gets or sets the text to display when this FbTextToken doesn't have any textual content.</summary>
         public string WatermarkText { get; set; }
@@ -32,6 +62,9 @@
         /// screen content.
         /// </remarks>
         public override bool HasContent => !string.IsNullOrEmpty(this.Text);
+
+        /// <summary>Gets a value indicating whether the Text has reached <see cref="MaxLength"/>, so editors can refuse further input.</summary>
+        public bool IsAtMaxLength => this.maxLength.HasValue && (this.text?.Length ?? 0) >= this.maxLength.Value;
 
         /// <summary>Gets the primary interface type implemented by this class.</summary>
         /// <remarks>This is meant to be used by a dispatcher.</remarks>
@@ -54,6 +87,19 @@
             // A null Text renders as an empty string, so callers never receive null.
             return this.Text ?? string.Empty;
         }
+
+        /// <summary>Shortens the given text to <see cref="MaxLength"/> characters when a limit is set.</summary>
+        /// <param name="value">The text to shorten.</param>
+        /// <returns>The text cut to MaxLength if it was longer; otherwise the text unchanged, including null.</returns>
+        private string Truncate(string value)
+        {
+            if (value == null || !this.maxLength.HasValue || value.Length <= this.maxLength.Value)
+            {
+                return value;
+            }
+
+            return value.Substring(0, this.maxLength.Value);
+        }
         #endregion
     }
 }
